The tag filter control gives no hint of how many tags are currently selected. A user who has picked three tags, or fifteen, has to open the dialog to find out, although the control already holds the selection. Screens should be able to opt in to a small count on the filter icon. The count should leave out the "select all" entry, show nothing when no real tag is selected, stay readable for large selections, and follow the selection whenever the owner assigns a new one. Screens that do not opt in must look and behave as they do now.

Today SelectedItems is a plain auto-property. The control stores whatever the owner assigns and nothing visible happens at that moment. The only visual state kept here is the nullable isActive flag, which can say on or off but not how much. The number a user wants is already inside the control; it just never reaches the screen.

The header comment matters for the design: the control never writes the chosen tags back, so the owner pushes the new selection in after each change. That makes the SelectedItems setter the natural moment to refresh a count. Counting from the dialog's selection events instead would show a number the owner has not accepted yet, and it would miss selections restored without any dialog at all. So SelectedItems gets a backing field and its setter asks for a redraw.

It has to be opt-in. A badge that appeared everywhere would change every screen hosting this control, so ShowSelectedCount starts out false. The redraw request in the SelectedItems setter also runs only when the option is on. This is deliberate: Invalidate belongs on the UI thread, and an owner that currently assigns the property from elsewhere gets away with it because the assignment only stores a reference. With the option off, assigning remains a mere store and the sequence is never enumerated for drawing.

For the drawing itself I could add a text view to the inflated layout, but that means touching a resource for something a circle and a short string cover. Overriding DispatchDraw fits better: the base call draws the children first, so the badge lands on top of the icon, and a layout that has no background of its own still goes through that method. I don't want to pin the badge to the control's own corner, because a control stretched across a row would show it far from the icon. Taking the image view's rectangle and translating it into the control's coordinates keeps it on the icon however deeply the layout nests it.

I count at draw time rather than in the setter. SelectAllItem is a separate property that may well be assigned after SelectedItems, and a count taken in the setter would then include the entry it is supposed to skip. Drawing happens later, when both are normally in place. The cost is one enumeration per draw of the control, which is fine for a list of tags. The comparison goes through object.Equals, so it honours whatever equality the entity type defines; if the owner passes a different instance for the "select all" entry, that equality still has to be checked.

Take three tags plus the "select all" entry. Under the present lines the assignment stores four items and the screen shows no number. With the option on, the count is 3 and the badge reads 3. With twelve tags the count exceeds the limit of 9 and the text becomes 9+, which still fits a circle with a radius of 8 dp at a 10 dp text size. At a density of 2 that circle has a radius of 16 pixels, so an icon whose right edge is at 96 and top at 0 gets its centre at 80, 16.

A null selection can now meet a draw pass before the owner has assigned anything, so that case counts as zero and draws nothing. A selection holding only the "select all" entry also gives zero. The badge follows SelectedItems and not the active flag, since the owner supplies those two values independently. Two limits remain: changing a collection in place, or replacing SelectAllItem alone, does not request a redraw; the property comment asks for a fresh assignment of SelectedItems.

A test should pin the default as off with no badge, then the texts for zero, three, nine and ten real tags, with the "select all" entry present and absent. It should also cover turning the option on after the selection is set, and both assignment orders of SelectedItems and SelectAllItem before the first draw.

@@ -4,7 +4,8 @@
  * MultipleSelectionDialog from the current SourceItems, SelectedItems and SelectAllItem. Each
  * selection event the dialog raises is passed unchanged to the TagsSelectionChanged command. The
  * control never writes the chosen tags back into SelectedItems, so the owner must push the new
- * selection and active state back in.
+ * selection and active state back in. With ShowSelectedCount on, a badge over the icon shows how
+ * many tags SelectedItems holds, not counting SelectAllItem.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +31,13 @@
         /// change, so the icon is always drawn once.
         /// </summary>
         private bool? isActive;
+        private const float BadgeRadiusDp = 8f;
+        private const float BadgeTextSizeDp = 10f;
+        private const int MaxBadgeCount = 9;
+        private readonly Paint badgeFillPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Red };
+        private readonly Paint badgeTextPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextAlign = Paint.Align.Center };
+        private IEnumerable<BusinessEntityBase> selectedItems;
+        private bool showSelectedCount;
         private ImageView filterImageView;
         private MultipleSelectionDialog<FilterPopupListItemControl, BusinessEntityBase> dialog;
 
@@ -46,7 +54,32 @@
 
         public IEnumerable<BusinessEntityBase> SourceItems { get; set; }
 
-        public IEnumerable<BusinessEntityBase> SelectedItems { get; set; }
+        public IEnumerable<BusinessEntityBase> SelectedItems
+        {
+            get { return this.selectedItems; }
+            set
+            {
+                this.selectedItems = value;
+                if (this.showSelectedCount)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of selected tags over the icon. Off by default. Assign SelectedItems
+        /// again to refresh the number after changing the collection in place.
+        /// </summary>
+        public bool ShowSelectedCount
+        {
+            get { return this.showSelectedCount; }
+            set
+            {
+                this.showSelectedCount = value;
+                this.Invalidate();
+            }
+        }
 
         public BusinessEntityBase SelectAllItem { get; set; }
 
@@ -85,6 +118,36 @@
             }
         }
 
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            // Counted here and not in the setter, because SelectAllItem may be assigned later.
+            int count = this.showSelectedCount && this.selectedItems != null
+                ? this.selectedItems.Count(item => !object.Equals(item, this.SelectAllItem))
+                : 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The badge sits in the top right corner of the icon, wherever the layout places it.
+            var bounds = new Rect();
+            this.filterImageView.GetDrawingRect(bounds);
+            this.OffsetDescendantRectToMyCoords(this.filterImageView, bounds);
+
+            float density = this.Context.Resources.DisplayMetrics.Density;
+            float radius = BadgeRadiusDp * density;
+            float centerX = bounds.Right - radius;
+            float centerY = bounds.Top + radius;
+            canvas.DrawCircle(centerX, centerY, radius, this.badgeFillPaint);
+
+            this.badgeTextPaint.TextSize = BadgeTextSizeDp * density;
+            float baseline = centerY - ((this.badgeTextPaint.Ascent() + this.badgeTextPaint.Descent()) / 2);
+            string text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            canvas.DrawText(text, centerX, baseline, this.badgeTextPaint);
+        }
+
         private void InitComponents()
         {
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
